The par sheet can only ever use the reel strips written into the class, so tests and alternative math models cannot run the game on strips of their own. Being able to pass normal and feature strips, written in the same letters as the built-in ones, when the sheet is initialized would fix that. Strips from outside also need checking: today an unknown letter quietly becomes an invalid symbol value, and a missing or empty strip fails later in an unclear way. Bad strips should be rejected with a clear message, and the existing two-argument initialization should behave exactly as it does now.

Today `Initialize(int reels, int rows)` stores `Reels` and `Rows`, allocates the `normal` and `feature` jagged arrays, and fills reel `i` by calling `Parse` on `normalStrips[i]` and `featureStrips[i]`. Those two arrays are private static readonly tables of five letter strings each, so the only strips a `PARS` instance can ever hold are those ten. The game probably calls it with the slot matrix's reel and row counts, and tests call `Initialize(5, 4)`. Neither can ask for different strips.

That matters for this class in particular, because its only job is to hold the par sheet. A test of the matrix logic cannot set up a short strip where it knows exactly which symbol lands where. Trying another set of strips means editing the static tables. The natural fix is an `Initialize` overload that takes the two string sets in the same letter notation. The existing overload then feeds the built-in tables into the same building code.

I keep the letter notation rather than accepting `SlotSymbol[][]` directly, because the two-row scatter is encoded as a single `S` that `Parse` expands to `Scatter1` followed by `Scatter2`. A caller passing raw symbols could split the pair or put them in the wrong order. Strings keep that invariant in one place.

Once strings come from outside, `Parse` has a real gap. For any letter other than `S` it casts `"HERCAUVMW".IndexOf(c)` to `SlotSymbol`, and `IndexOf` returns -1 for an unknown character. So a strip like "HAX" today becomes Harp, Apple and `(SlotSymbol)(-1)`. That value would flow into the matrix and probably into paytable lookups. I make `Parse` take the reel index and throw an `ArgumentException` naming the bad character and the reel. Every letter in the built-in strips is one of H, E, R, C, A, U, V, M, W or S, so the default path never reaches that throw. Reel 0's normal strip, 31 letters with one `S`, still parses to 32 symbols exactly as before.

The set-level checks belong only to the new overload. It rejects a null set, a set with fewer strings than `reels`, and any null or empty strip among the first `reels`. An empty strip would reach `Generate`, which asks `CasinoRNG.GetNumberRange(0, Strip(i, featureStrips).Length)` for a range of zero, and probably fails there or later in `SetStops` with an error nowhere near the cause. I deliberately do not route the two-argument overload through these checks. Today `Initialize(6, 4)` throws an index-out-of-range exception from the static tables, and I want that behaviour unchanged for existing callers rather than turned into an argument exception.

Extra strings beyond `reels` are allowed and ignored, just as the built-in tables are indexed only up to `reels`. I do not require a strip to be at least `Rows` long. How the matrix wraps a short strip is decided in `SetStops`, and that still has to be checked before demanding a minimum length here.

The shared building step parses everything into local arrays first and only then assigns `Reels`, `Rows`, `normal` and `feature`. A rejected custom set therefore leaves an already initialized sheet usable, instead of half overwritten. For the default path the only difference is the order of assignments inside one method. The results after a successful call are identical: the same counts and the same parsed arrays.

Another option would be a settable static property for the strip tables. That would change strips for every instance at once, including the one the running machine owns. A per-call argument keeps each `PARS` independent, and `Generate` and `Strip` need no change because they already read only the instance arrays. The class summary gets one extra sentence saying the built-in strips are the default and other strips can be given, so the comment no longer implies the tables are the only source.

For examples, `Initialize(5, 4)` gives the same 32-symbol reel 0 as today. `Initialize(5, 4, set, set)` with every string "HAW" makes `Strip(0, false)` return Harp, Apple, Wild. The same call with "HSA" on reel 2 gives Harp, Scatter1, Scatter2, Apple on that reel. With "HAX" on reel 3 it throws an argument exception mentioning 'X' and reel 3, where the present code would store -1.

A test should pin these down: the default overload still yields the 32-symbol first strip, and custom strips parse with the scatter expansion. An unknown letter, a set with four strings for five reels, an empty strip and a null set should each be rejected. A failed custom call should leave an earlier `Initialize(5, 4)` intact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The par sheet: the reel strips of the normal and the feature games. In the strips each letter
     /// is a symbol: H Harp, E Helmet, R Ring, C Column, A Apple, U Cup, V Vase, M Map, W Wild, and
-    /// S the two-row scatter (Scatter1 over Scatter2).
+    /// S the two-row scatter (Scatter1 over Scatter2). The built-in strips are used unless other
+    /// strips written in the same letters are given when the sheet is initialized.
     /// </summary>
     public class PARS
     {
@@ -39,19 +40,37 @@
         public int Rows { get; private set; }
 
         /// <summary>
-        /// Builds the reel strips for the reels and the visible rows.
+        /// Builds the built-in reel strips for the reels and the visible rows.
         /// </summary>
         public void Initialize(int reels, int rows)
         {
+            Build(reels, rows, normalStrips, featureStrips);
+        }
+
+        /// <summary>
+        /// Builds the given reel strips for the reels and the visible rows. Each set needs one
+        /// non-empty strip per reel, written in the same letters as the built-in strips.
+        /// </summary>
+        public void Initialize(int reels, int rows, string[] normalSet, string[] featureSet)
+        {
+            CheckSet(normalSet, reels, "normalSet");
+            CheckSet(featureSet, reels, "featureSet");
+            Build(reels, rows, normalSet, featureSet);
+        }
+
+        private void Build(int reels, int rows, string[] normalSet, string[] featureSet)
+        {
+            var newNormal = new SlotSymbol[reels][];
+            var newFeature = new SlotSymbol[reels][];
+            for (int i = 0; i < reels; i++)
+            {
+                newNormal[i] = Parse(normalSet[i], i);
+                newFeature[i] = Parse(featureSet[i], i);
+            }
             Reels = reels;
             Rows = rows;
-            normal = new SlotSymbol[reels][];
-            feature = new SlotSymbol[reels][];
-            for (int i = 0; i < reels; i++)
-            {
-                normal[i] = Parse(normalStrips[i]);
-                feature[i] = Parse(featureStrips[i]);
-            }
+            normal = newNormal;
+            feature = newFeature;
         }
 
         public SlotSymbol[] Strip(int reel, bool featureStrip)
@@ -70,7 +89,7 @@
             matrix.SetStops(this, stops, featureStrips);
         }
 
-        private static SlotSymbol[] Parse(string strip)
+        private static SlotSymbol[] Parse(string strip, int reel)
         {
             var result = new System.Collections.Generic.List<SlotSymbol>();
             foreach (char c in strip)
@@ -82,10 +101,26 @@
                 }
                 else
                 {
-                    result.Add((SlotSymbol)"HERCAUVMW".IndexOf(c));
+                    int index = "HERCAUVMW".IndexOf(c);
+                    if (index < 0)
+                        throw new ArgumentException(string.Format("Unknown symbol '{0}' in the strip of reel {1}.", c, reel));
+                    result.Add((SlotSymbol)index);
                 }
             }
             return result.ToArray();
         }
+
+        private static void CheckSet(string[] set, int reels, string name)
+        {
+            if (set == null)
+                throw new ArgumentNullException(name);
+            if (set.Length < reels)
+                throw new ArgumentException(string.Format("{0} strips given for {1} reels.", set.Length, reels), name);
+            for (int i = 0; i < reels; i++)
+            {
+                if (string.IsNullOrEmpty(set[i]))
+                    throw new ArgumentException(string.Format("The strip of reel {0} is empty.", i), name);
+            }
+        }
     }
 }
